When the output stream supplied for an image can't be written to, the export is meant to skip that image, yet it can fail with an exception instead. When writing an image fails partway, the real error can be hidden by a second one, the stream left open, and a size kept for an image that was never stored. Unusable streams should be skipped quietly, and write failures should surface as they are.

Both methods that write an image to a supplied stream, `CreateStream` and the `GetImageSrc` overload taking an `ImageInfo`, share the same shape. They leave early when the stream is null or its `CanWrite` is false, copy the bytes otherwise, and then call `Flush` and `Close` in a `finally` block. That block also runs on the early return, so a stream that has just been judged unusable is flushed anyway. The same `Flush` runs after a failed copy, ahead of `Close`, so if it throws, it replaces the copy's exception and `Close` never happens.

Take a `FileStream` that is already closed when it arrives. Its `CanWrite` is false, so `GetImageSrc` heads for `return null`, but `Flush` in the `finally` throws `ObjectDisposedException` and the caller gets that instead of null. With flushing tied to a finished copy, only `Close` runs, which is harmless on a closed stream, and null comes back. For a merely read-only stream `Flush` is usually a no-op, which is probably why this is easy to miss.

Now take a 200 by 100 PNG and a stream whose `Write` throws `IOException` and whose `Flush` throws `InvalidOperationException`. Today the caller sees the `InvalidOperationException`, the stream stays open, and in `CreateStream` the size is already in `_imageSizes` although `_images` never receives a src. Afterwards the `IOException` reaches the caller, the stream is closed, and neither dictionary has an entry. `GetImageSrc` already records its size only after the write, so `CreateStream` should follow the same order. The measuring itself has to stay before the copy, because it reads the stream and rewinds it.

I considered testing `CanWrite` again inside the `finally`, but that only covers the early return. A stream whose copy failed may still claim to be writable, so the masking would remain. Swallowing exceptions from `Flush` would be worse, since a flush that fails after a complete copy means the image may not have been stored. Putting `Flush` directly after `CopyTo` settles both cases: it runs only when there is complete data to push out, and if it fails, its exception propagates and `Close` still runs. I keep the two methods parallel rather than pulling out a shared writer, because they differ in what they return and whether they measure, and the fix is small in each.

One limit remains: some streams flush during `Close`, so a `Close` that throws can still hide an earlier error. I leave that alone, as closing has to be attempted regardless. Tests should use a stub stream that reports `CanWrite` as false and throws on `Flush`, expecting no exception and one `Close`, and another that throws from both `Write` and `Flush`, expecting the write error, a closed stream and no recorded size. A normal write should still flush before closing and record both size and src.

@@ -226,6 +226,8 @@
             try
             {
                 stream = htmlStream.Stream;
+                // A stream that can't be written to is closed below but never flushed, since
+                // flushing it may throw.
                 if (stream == null || !stream.CanWrite)
                 {
                     return;
@@ -233,20 +235,20 @@
 
                 // CheckImageSize rewinds the stream after measuring it, so CopyTo copies from the
                 // first byte.
-                _imageSizes[imageName] = CheckImageSize(imageSize, mimeType, drawImage);
+                imageSize = CheckImageSize(imageSize, mimeType, drawImage);
 
                 drawImage.CopyTo(stream);
+                // Flushed only after a complete copy, so that a failed copy reports its own error.
+                stream.Flush();
             }
             finally
             {
-                // The output stream is flushed and closed even when the copy throws.
-                if (stream != null)
-                {
-                    stream.Flush();
-                    stream.Close();
-                }
-            }
-
+                // The output stream is closed even when the copy or the flush throws.
+                stream?.Close();
+            }
+
+            // Recorded only once the image is written, so a failed write leaves no size behind.
+            _imageSizes[imageName] = imageSize;
             _images[imageName] = HtmlUtils.GetSrcUri(htmlStream.Uri, context);
         }
 
@@ -308,6 +310,7 @@
             try
             {
                 stream = htmlStream.Stream;
+                // As in CreateStream, an unwritable stream is closed but never flushed.
                 if (stream == null || !stream.CanWrite)
                 {
                     return null;
@@ -315,14 +318,12 @@
 
                 drawImage.Stream.Position = 0;
                 drawImage.Stream.CopyTo(stream);
+                stream.Flush();
             }
             finally
             {
-                if (stream != null)
-                {
-                    stream.Flush();
-                    stream.Close();
-                }
+                // The output stream is closed even when the copy or the flush throws.
+                stream?.Close();
             }
 
             _imageSizes[imageName] = imageSize;
